Writing a DataTable always sends every row to the sheet, so anyone who needs only some rows must build a second table first. Let users optionally give a condition that picks the rows to write. Without one, everything is written as today, and their table stays unchanged.

On the option 0 path, Range goes straight into SetRangeAsDataTable together with SheetName and StartCell. The only say a user has over the content is which table they supply, so writing a subset means preparing another table beforehand. That is awkward for an activity whose inputs are meant to be filled in directly. I add an optional string property, RowFilter, that belongs to option 0 and is not required.

The expression syntax of DataView already covers this need, and System.Data is already in use here through DataTable, so I have no reason to invent a condition format. I create a separate DataView rather than set the filter on Range.DefaultView, because that view belongs to the caller's table and the filter would stay on it after the write. ToTable then gives a DataTable, which is the type SetRangeAsDataTable already receives, so the builder needs no new method. The view is disposed once the copy exists.

Take a table with a Status column and three rows holding Open, Closed and Open. Today all three rows reach the builder. With RowFilter set to Status = 'Open', a copy with the first and third rows reaches it, in that order, while Range still holds three. With RowFilter null, empty or only spaces, the same Range instance is passed on, so existing workflows get the same call. I filter before the builder is created, so a malformed expression or an unknown column throws from DataView before the document is loaded into it.

A filter that matches nothing hands over a table with its columns and no rows; how the builder treats that still has to be checked, though it is probably the same as for an empty table supplied today. Tests should pin down the matching subset, the unset case, an untouched source table and a bad expression leaving the document alone. The property carries no localized name or description yet, since those need new resource texts, so the designer probably falls back to the property name, which is worth confirming.

@@ -38,6 +38,14 @@
         [Options(0)]
         [IsRequired(true)]
         public DataTable? Range { get; set; }
+
+        /// <summary>
+        /// Optional condition in the DataView.RowFilter syntax, for example "Status = 'Open'".
+        /// Only the matching rows of Range are written; when it is blank, all rows are.
+        /// </summary>
+        [Options(0)]
+        [IsRequired(false)]
+        public string? RowFilter { get; set; }
 
         /// <summary>
         /// A collection of CalcCell.
@@ -97,11 +105,19 @@
                         throw new ArgumentNullException(nameof(Range), Resources.RangeWasNull_Exception);
                     }
 
+                    var table = Range;
+                    if (!string.IsNullOrWhiteSpace(RowFilter)) {
+                        // A view of its own keeps the filter off the caller's DefaultView. An
+                        // invalid expression throws here, before any builder is made.
+                        using var view = new DataView(Range) { RowFilter = RowFilter };
+                        table = view.ToTable();
+                    }
+
                     var builder1 = new CalcQueryBuilder(FileSystem)
                         .LoadFromXDoc(Document);
                     builder1.CheckSheetExistence(SheetName);
                     // StartCell is passed as given, and its format is not checked here.
-                    builder1.SetRangeAsDataTable(Range, SheetName, StartCell);
+                    builder1.SetRangeAsDataTable(table, SheetName, StartCell);
                     break;
 
                 // Every optionID other than 0 lands here, including 1 and null, so the list path
